The skill slot's icon tint, countdown and ready pulse get out of step. Casting again while the pulse is playing leaves the icon white for the whole new cooldown. Binding a skill that is already cooling down never greys its icon, and can briefly show the previous skill's countdown. The pulse also changes speed with the frame time at the moment it starts. The tint and countdown should always match the bound skill's cooldown. The pulse should last the same time at any frame rate, and end at once when a cooldown starts or the slot is unlinked, rebound or disabled.

The slot keeps no record of which cooldown phase it is in. UpdateCooldownLabel infers it from cooldownLabel.enabled: a disabled label with time remaining means a cooldown has just begun, and an enabled label with no time remaining means one has just ended. The icon tint is set only on those two transitions. That works as long as nothing else writes the label flag or the icon colour, and two other pieces of code do.

The first is ToggleVisible, which sets cooldownLabel.enabled to its visible argument. Link calls it with true, so a freshly bound slot already looks as if it were cooling down. For a skill that is off cooldown this happens to help: the second branch runs on the next Update, the icon goes white and a castable skill pulses. For a skill bound with time still on its cooldown, the first branch needs a disabled label and never runs, so the icon keeps whatever colour it had. Until UpdateCooldownLabel writes the text again, the enabled label can also show the number the previous skill left there.

The second is the pulse. SetSkillButtonReady hands UpdateSkillBtnReadyEffect to InvokeRepeating, and from then on that callback writes iconImage.color whatever the skill is doing. Its last step puts back iconBackupColor, which is always white, because UpdateCooldownLabel sets white just before calling SetSkillButtonReady.

Take a skill with a five second cooldown, cast again a tenth of a second into the pulse. Under the present lines UpdateCooldownLabel enables the label and sets bottomSkillDisabledColor once. The next callback overwrites that with a blend starting from white, and the final one leaves plain white. The label is already enabled, so the greying branch does not run again, and the icon stays white for the remaining four and a half seconds or more. With the phase held explicitly, the change to cooling stops the pulse first and then applies the grey, and no later call touches the colour until the cooldown ends.

The repeat rate is a separate fault. InvokeRepeating receives Time.deltaTime as it stands at the moment of the call, while each callback subtracts readyPulseSpeed times the delta of the frame it runs in. The two agree only when every frame takes as long as the first. Suppose the cooldown ends on a 100 ms hitch and the following frames take 16 ms. The callback then fires roughly every 100 ms but takes only 0.048 off the timer each time, so the pulse needs 21 calls and drags on for about two seconds in visible steps. The opposite case, a short frame followed by longer ones, makes several calls fall in one frame and rushes the pulse.

Advancing the pulse once per Update removes that mismatch, since the amount subtracted is exactly proportional to the time that has passed. With 16 ms frames the timer goes from 1 to 0.952 on the first step, which gives a PingPong value of 0.096 and a scale of 1.0096, and the pulse ends on the twenty-first step, about 336 ms after it starts. The speed of 3, the PingPong curve and the peak scale of 1.1 all stay, so on a steady frame rate it should look as it does today.

I call UpdateReadyPulse before UpdateCooldownLabel on purpose. A pulse that starts in this frame is then first advanced in the next one, so a hitch at the moment the cooldown ends does not eat into it. If a cooldown starts while a pulse is running, the pulse draws one step and UpdateCooldownLabel overrides it within the same Update, so the stale blend should never reach the screen.

A coroutine would also tick once per frame, but it would keep the pulse as a second, independent writer of the icon colour, with a handle to store and stop in every place where the slot changes. Calling CancelInvoke when a cooldown begins would cure the white icon and leave both the frame-rate dependence and the binding case in place. Since Update already runs for a bound slot, a plain timer stepped there is the smaller design.

For the phase I use a private enum with three values, because a bool cannot say that nothing has been drawn yet for this skill. Unknown is the state after linking or unlinking. The first UpdateCooldownLabel call after Link therefore always counts as a change and sets both the label and the tint. A skill bound with 3 of its 10 seconds left is greyed and shows 3 straight away, where today it shows 3 over an untinted icon. A castable skill bound off cooldown still pulses on its first frame, because Unknown to Ready goes through the same code as Cooling to Ready.

ResetCooldownVisuals gathers what both Link and Unlink need: end any pulse, forget the phase, hide the label and return the icon to white. Link has to call it as well as Unlink, since a slot may be given a new skill without being cleared first. ToggleVisible then has no reason to touch the label, and leaving that line in would only set a flag that ResetCooldownVisuals overwrites straight after. The label is now enabled in one place only, the phase change.

StopReadyPulse returns early when no pulse is running. This matters for OnDisable: a slot disabled while cooling must keep its grey, because the phase does not change on re-enabling and nothing would set it again. It also means UpdateReadyPulse must not store a timer at or below zero before stopping, or the early return would skip restoring colour and scale. For that reason the new value sits in a local until it is known to be positive.

Disabling needs its own handling because a pulse driven by Update freezes with the object, whereas the repeating call probably runs on. Without OnDisable, a slot hidden halfway through would come back enlarged and tinted and then finish a pulse nobody is waiting for. ActionButtonPanelUI gathers its SkillButton children with inactive ones included, so slots being switched off is a normal state for this panel.

Some behaviour I leave alone deliberately. A skill whose cooldown ends while it cannot be cast gets no pulse, and does not get one later when it becomes castable. Skills flagged skipVisualAdEffect still get a zero timer, which now simply means no pulse is running. The rounding of the countdown is untouched. The signatures of Link and Unlink do not change either, so callers need no adjustment.

A play mode test should cast during a pulse and check that the icon holds bottomSkillDisabledColor and unit scale until the cooldown ends. A second should link a skill with time remaining and expect the grey tint and a visible countdown after one Update. A third should start a pulse on a long frame, continue with short ones, and check that it ends after about a third of a second. Unlinking and disabling in the middle of a pulse should each leave a white icon at normal scale, and disabling during a cooldown should leave the grey as it is.

@@ -3,8 +3,8 @@
  * Link binds a skill, picks the input action for its hotkey, shows the slot and builds the
  * tooltip, and Unlink clears it again. Each frame Update draws the cooldown fill and countdown,
  * and casts when the hotkey is pressed: a click casts at the owning entity's ground position, the
- * hotkey at the ground point under the mouse cursor. When a cooldown ends a short colour and scale
- * pulse runs through InvokeRepeating.
+ * hotkey at the ground point under the mouse cursor. When a cooldown ends Update also steps a short
+ * colour and scale pulse, which stops as soon as a new cooldown starts.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,20 @@
     private Player inputPlayer;
     private Text cooldownLabel;
 
-    private Color iconBackupColor;
-
-    private float readyEffectTimer = 1f;
+    /// <summary>
+    /// What the icon tint and countdown currently show; Unknown means nothing has been drawn yet
+    /// for the bound skill.
+    /// </summary>
+    private enum CooldownPhase {
+        Unknown,
+        Cooling,
+        Ready
+    }
+
+    private CooldownPhase cooldownPhase = CooldownPhase.Unknown;
+
+    // Runs from 1 down to 0 during the ready pulse; 0 means no pulse is running.
+    private float readyEffectTimer = 0f;
     private float readyPulseSpeed = 3f;
 
     InfoPanelTrigger infoPanelTrigger;
@@ -70,6 +81,7 @@
         inputPlayer = ReInput.players.GetPlayer(0);
 
         ToggleVisible(true);
+        ResetCooldownVisuals();
         iconImage.sprite = skill.icon;
         fillImage.sprite = skill.icon;
         fillImage.fillAmount = 0;
@@ -107,7 +119,15 @@
         this.skillCollectionComponent = null;
         this.player = null;
         ToggleVisible(false);
+        ResetCooldownVisuals();
         InUse = false;
+    }
+
+    /// <summary>
+    /// Update does not run while disabled, so a pulse is ended here instead of freezing halfway.
+    /// </summary>
+    void OnDisable() {
+        StopReadyPulse();
     }
 
     public void Update() {
@@ -119,6 +139,8 @@
             // icon.
             float fillAmount = skill.oSkillCost.fCooldownRemaining / skill.oSkillCost.fCooldown;
             fillImage.fillAmount = fillAmount;
+            // The pulse goes first so that a cooldown starting this frame overrides its colour.
+            UpdateReadyPulse();
             UpdateCooldownLabel(skill.oSkillCost.fCooldownRemaining);
 
             // Off cooldown but not castable: the icon is filled fully in the disabled colour; the
@@ -160,7 +182,6 @@
         fillImage.enabled = visible;
         labelFrame.enabled = visible;
         letterLabel.enabled = visible;
-        cooldownLabel.enabled = visible;
     }
 
     /// <summary>
@@ -195,25 +216,35 @@
     }
 
     /// <summary>
-    /// The label's enabled state marks the cooldown phase: it turns on, with a greyed icon, when
-    /// time remains and off, with a white icon, when it runs out. Link enables the label, so a
-    /// castable skill off cooldown pulses on its first frame.
+    /// Returns the slot to a white icon without countdown or pulse. The phase becomes Unknown, so
+    /// the next Update draws the bound skill's phase afresh.
+    /// </summary>
+    private void ResetCooldownVisuals() {
+        StopReadyPulse();
+        cooldownPhase = CooldownPhase.Unknown;
+        cooldownLabel.enabled = false;
+        iconImage.color = Color.white;
+    }
+
+    /// <summary>
+    /// Applies a phase change once: cooling shows the label over a greyed icon, ready hides it over
+    /// a white one. The phase is Unknown after Link, so a castable skill off cooldown pulses on its
+    /// first frame.
     /// </summary>
     private void UpdateCooldownLabel(float remainingTime) {
-        if (remainingTime > 0 && cooldownLabel.enabled != true) {
-            cooldownLabel.enabled = true;
-            iconImage.color = Data.UISettings.bottomSkillDisabledColor;
-        }
-
-        if (remainingTime <= 0 && cooldownLabel.enabled) {
-            cooldownLabel.enabled = false;
-            iconImage.color = Color.white;
-            if (skill.CanCast()) {
-                SetSkillButtonReady();
-            }
-        }
-
-        if (cooldownLabel.enabled) {
+        CooldownPhase phase = remainingTime > 0 ? CooldownPhase.Cooling : CooldownPhase.Ready;
+        if (phase != cooldownPhase) {
+            cooldownPhase = phase;
+            StopReadyPulse();
+            bool cooling = phase == CooldownPhase.Cooling;
+            cooldownLabel.enabled = cooling;
+            iconImage.color = cooling ? Data.UISettings.bottomSkillDisabledColor : Color.white;
+            if (!cooling && skill.CanCast()) {
+                StartReadyPulse();
+            }
+        }
+
+        if (phase == CooldownPhase.Cooling) {
             // Below one second one decimal is shown, e.g. 0.46 becomes 0.5; above that the nearest
             // whole second, e.g. 3.4 becomes 3.
             if (remainingTime < 1) {
@@ -225,32 +256,43 @@
     }
 
     /// <summary>
-    /// Saves the icon colour to restore after the pulse; skills flagged skipVisualAdEffect get a
-    /// zero timer and no pulse. The repeat rate is the frame time at the moment of the call.
-    /// </summary>
-    private void SetSkillButtonReady() {
-        iconBackupColor = iconImage.color;
+    /// Update steps the pulse from the next frame on; skills flagged skipVisualAdEffect get a zero
+    /// timer and no pulse.
+    /// </summary>
+    private void StartReadyPulse() {
         readyEffectTimer = skill.skipVisualAdEffect ? 0f : 1f;
-        if (readyEffectTimer > 0) {
-            InvokeRepeating("UpdateSkillBtnReadyEffect", 0f, Time.deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// PingPong over (1 - timer) * 2 rises from 0 to 1 and back as the timer falls from 1 to 0; at
-    /// 3 per second the pulse lasts about a third of a second and scales the button up to 1.1.
-    /// </summary>
-    private void UpdateSkillBtnReadyEffect() {
+    }
+
+    /// <summary>
+    /// Steps a running pulse by one frame. PingPong over (1 - timer) * 2 rises from 0 to 1 and back
+    /// as the timer falls from 1 to 0; at 3 per second the pulse lasts about a third of a second
+    /// and scales the button up to 1.1.
+    /// </summary>
+    private void UpdateReadyPulse() {
+        if (readyEffectTimer <= 0) {
+            return;
+        }
+        float timeLeft = readyEffectTimer - readyPulseSpeed * Time.deltaTime;
+        if (timeLeft <= 0) {
+            StopReadyPulse();
+            return;
+        }
+        readyEffectTimer = timeLeft;
         float pingpong = Mathf.PingPong((1 - readyEffectTimer) * 2, 1);
-        readyEffectTimer -= readyPulseSpeed * Time.deltaTime;
-        iconImage.color = Color.Lerp(iconBackupColor, Data.UISettings.bottomSkillReadyPulseColor, pingpong);
+        iconImage.color = Color.Lerp(Color.white, Data.UISettings.bottomSkillReadyPulseColor, pingpong);
         transform.localScale = (1 + pingpong * 0.1f) * Vector3.one;
-        // On finish the colour and scale are restored before the repeating call is cancelled.
+    }
+
+    /// <summary>
+    /// Ends a running pulse and restores colour and scale; without one the icon keeps its tint.
+    /// </summary>
+    private void StopReadyPulse() {
         if (readyEffectTimer <= 0) {
-            iconImage.color = iconBackupColor;
-            transform.localScale = Vector3.one;
-            CancelInvoke("UpdateSkillBtnReadyEffect");
-        }
+            return;
+        }
+        readyEffectTimer = 0f;
+        iconImage.color = Color.white;
+        transform.localScale = Vector3.one;
     }
 
     /// <summary>
